Every login created on a printer is allowed to use everything: printing, copying, printing from USB memory, and scanning to every destination. A caller has no way to create a user who may, for instance, only print and copy, so restricting someone means going around this class. Creating a login should let the caller choose which of the nine printer functions the user gets, and the service should be told explicitly about the ones left out. Existing calls that pass only address, login and password must keep sending exactly what they send today.

The body that CriarLogin sends ends with nine access fields, from print-access to scan-to-usb, and each of them is a literal true inside the string. Nothing in the signature influences them: the method takes an address, a login and a password, and that is all. The service has a separate field for each function, but this class always fills them in the same way.

That is the whole cause of the gap. The format already distinguishes someone who may copy from someone who may scan to a shared folder, so the missing piece is only a way for the caller to express the choice and for the method to carry it into those nine fields. No new endpoint and no new field name is needed, which keeps the work inside this class.

For the choice itself I want a single value that can hold any combination. Nine extra bool parameters would be the most direct translation, but a call with nine bare true and false arguments is unreadable, and swapping two neighbouring ones compiles without complaint. A list of field names as strings would leak the service's spelling to callers and let a typo silently drop a right. A flags enum avoids both: the compiler checks the names, and combinations are written with the or operator.

I nest the enum in the class as Acessos. It has meaning only for this service's fields, and a type placed directly in the namespace could collide with something of the same name elsewhere in the program. Nested, it costs callers a slightly longer name and nothing else. Each member carries a short comment with the field it controls, because the member names are Portuguese like the method names while the fields are English, and the pairing should not have to be guessed.

The existing three-argument CriarLogin has to stay. LORNEVIKLogico calls it with exactly IP, login and senha and returns its result, and that call must keep compiling and keep granting everything. So I keep that signature and let it delegate to a new overload with Acessos.Todos, where Todos is the union of the nine members. An optional fourth parameter would also satisfy that source line, but it would replace the old signature in the compiled assembly, and anything built against it and not rebuilt would fail. The overload avoids the question.

In the new overload each access line asks a small helper, ValorAcesso, whether its own flag is in the set, and gets back the text true or false. The helper returns the literals itself and does not lean on bool.ToString, because that yields True and False with a capital letter, which is not valid JSON. It is an easy mistake to make in a body built by concatenation, so it is worth having the conversion in one place.

Take the existing call first, with any address, login and password. Today the end of the body reads "print-access": true,"copy-access": true, and so on up to "scan-to-usb": true, followed by the closing brace. With Todos, whose numeric value is 511, every test succeeds and the helper returns true nine times. The space after each colon and the comma after each of the first eight fields stay where they are, so the text comes out character for character the same.

Now take a user who should only print and copy. Today there is no way to ask for that; the best a caller can do is create the login and end up with all nine rights. With the new overload the caller passes Acessos.Imprimir | Acessos.Copiar, which is 3. The fields print-access and copy-access come out as true, and the other seven, print-usb-memory and the six scan fields, come out as false.

I send the excluded functions as false and do not leave their fields out. Omitting them would make the result depend on whatever the service assumes for a missing field, and if it assumes permission, the restriction would quietly do nothing. Since the fields already carry JSON booleans, false is the natural counterpart and probably what the service expects, but that still has to be checked against a real device before anyone relies on it.

The empty set deserves a decision. Acessos.Nenhum produces nine false values and the login is still created. I see no reason to reject it: an account with no rights is an odd request but a coherent one, and turning it into a return value of false would make it look like a failure in the service. Having a named zero member also follows the usual convention for a flags enum.

An enum parameter can also receive bits that no member defines, through a cast. The helper only ever tests the nine known flags, so a value such as (Acessos)1024 behaves like Nenhum, and stray bits next to valid ones are ignored. That errs on the side of granting less, and I think it is enough; a range check would add an error path to a method that signals every problem with the same false.

The password and pin fields stay as they are, and so do the opening comma structure and the closing brace around the access block. Deletion is untouched too, since what is being chosen is only what a new login may do. The header comment does need mending: it speaks of both public methods building the body, and once there are two forms of CriarLogin, one of which only delegates, that is no longer accurate. I reword it in terms of creating and deleting, and say there that a new account gets every function unless the caller chooses.

What a test should pin down is the body. Against a local HTTP listener set as the base address, the three-argument call should produce the same text as before, and the four-argument call with Todos should match it exactly. Then each single flag on its own should turn exactly one field to true and leave eight at false. That last case is the valuable one, because the realistic mistake here is pairing a flag with the wrong field, for example mixing up the fax server and the internet fax, and the all-rights case would never reveal it.

One consequence remains outside this class. Since LORNEVIKLogico only passes three arguments, the restriction does not reach its own callers until it offers a way to pass the set along. That is a separate step, and nothing forces it now: until then every login created through it keeps all nine rights.

@@ -1,8 +1,9 @@
 /*
  * Creates and deletes user accounts on printers through an HTTP JSON service whose base address
- * comes from the EnderecoOkidata app setting. Both public methods build the JSON body by
- * concatenating strings, escape the values passed in with EscaparJson, and POST it as UTF-8. They
- * read the response and return true, or return false on any exception.
+ * comes from the EnderecoOkidata app setting. Creating and deleting both build the JSON body by
+ * concatenating strings, escape the text values passed in with EscaparJson, and POST it as UTF-8.
+ * They read the response and return true, or return false on any exception. A new account may use
+ * every printer function unless the caller chooses a smaller set with Acessos.
  */
 using VELDAFEN.Seguranca;
 using WELMERA;
@@ -20,7 +21,62 @@
 {
     public class OkidataBL
     {
+        /// <summary>
+        /// Printer functions that a login may use. Combine them with the | operator.
+        /// </summary>
+        [Flags]
+        public enum Acessos
+        {
+            /// <summary>No function at all; the login is still created.</summary>
+            Nenhum = 0,
+
+            /// <summary>Field print-access.</summary>
+            Imprimir = 1,
+
+            /// <summary>Field copy-access.</summary>
+            Copiar = 2,
+
+            /// <summary>Field print-usb-memory.</summary>
+            ImprimirMemoriaUsb = 4,
+
+            /// <summary>Field scan-to-email.</summary>
+            DigitalizarParaEmail = 8,
+
+            /// <summary>Field scan-to-fax.</summary>
+            DigitalizarParaFax = 16,
+
+            /// <summary>Field scan-to-fax-server.</summary>
+            DigitalizarParaServidorFax = 32,
+
+            /// <summary>Field scan-to-internet-fax.</summary>
+            DigitalizarParaFaxInternet = 64,
+
+            /// <summary>Field scan-to-shared-folder.</summary>
+            DigitalizarParaPastaCompartilhada = 128,
+
+            /// <summary>Field scan-to-usb.</summary>
+            DigitalizarParaUsb = 256,
+
+            /// <summary>Every function above.</summary>
+            Todos = Imprimir | Copiar | ImprimirMemoriaUsb | DigitalizarParaEmail
+                | DigitalizarParaFax | DigitalizarParaServidorFax | DigitalizarParaFaxInternet
+                | DigitalizarParaPastaCompartilhada | DigitalizarParaUsb
+        }
+
+        /// <summary>
+        /// Creates a login that may use every printer function.
+        /// </summary>
         public bool CriarLogin(string IP, string login, string senha)
+        {
+            return CriarLogin(IP, login, senha, Acessos.Todos);
+        }
+
+        /// <summary>
+        /// Creates a login that may use only the printer functions in acessos. The functions left
+        /// out are sent as false, so the result does not depend on what the service assumes for a
+        /// missing field.
+        /// </summary>
+        public bool CriarLogin(string IP, string login, string senha, Acessos acessos)
         {
             try
             {
@@ -41,23 +97,23 @@
 
                 json += "\"pin\": \"" + EscaparJson(senha) + "\",";
 
-                json += "\"print-access\": true,";
-
-                json += "\"copy-access\": true,";
-
-                json += "\"print-usb-memory\": true,";
-
-                json += "\"scan-to-email\": true,";
-
-                json += "\"scan-to-fax\": true,";
-
-                json += "\"scan-to-fax-server\": true,";
-
-                json += "\"scan-to-internet-fax\": true,";
-
-                json += "\"scan-to-shared-folder\": true,";
-
-                json += "\"scan-to-usb\": true";
+                json += "\"print-access\": " + ValorAcesso(acessos, Acessos.Imprimir) + ",";
+
+                json += "\"copy-access\": " + ValorAcesso(acessos, Acessos.Copiar) + ",";
+
+                json += "\"print-usb-memory\": " + ValorAcesso(acessos, Acessos.ImprimirMemoriaUsb) + ",";
+
+                json += "\"scan-to-email\": " + ValorAcesso(acessos, Acessos.DigitalizarParaEmail) + ",";
+
+                json += "\"scan-to-fax\": " + ValorAcesso(acessos, Acessos.DigitalizarParaFax) + ",";
+
+                json += "\"scan-to-fax-server\": " + ValorAcesso(acessos, Acessos.DigitalizarParaServidorFax) + ",";
+
+                json += "\"scan-to-internet-fax\": " + ValorAcesso(acessos, Acessos.DigitalizarParaFaxInternet) + ",";
+
+                json += "\"scan-to-shared-folder\": " + ValorAcesso(acessos, Acessos.DigitalizarParaPastaCompartilhada) + ",";
+
+                json += "\"scan-to-usb\": " + ValorAcesso(acessos, Acessos.DigitalizarParaUsb);
 
                 json += "}";
 
@@ -133,6 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// JSON value of one access field: true when acessos contains acesso, otherwise false.
+        /// </summary>
+        private static string ValorAcesso(Acessos acessos, Acessos acesso)
+        {
+            // bool.ToString would give "True" and "False", which are not valid JSON.
+            return (acessos & acesso) == acesso ? "true" : "false";
+        }
+
         private static string EscaparJson(string valor)
         {
             if (valor == null)
